The pool only grows when its owner notices a POOL_FULL result, calls Grow and retries Allocate. Every caller has to repeat that dance. Nothing bounds growth either: each call doubles every backing array, and once capacity reaches 2^31 the doubling wraps around to zero. I want an opt-in setting that lets Allocate grow a full pool on its own, and a configurable ceiling that Grow will not pass. When growth is refused or fails, the caller should get a clear failure status. Pools that use neither setting must behave exactly as they do now.

Today Allocate has a single answer for a full pool. When `_num_objects >= _capacity` it returns POOL_FULL and leaves `output_handle` alone. The comment above that check expects callers to call Grow and retry. Grow always tries to double. It computes `uint new_size = _capacity * 2` and allocates new free-list, generation and object arrays of that size. It only fails when one of those allocations throws OutOfMemoryException, and in that case it returns GROWING_FAILED before touching any field.

That leaves two gaps in what the pool itself is for. First, every owner that wants a pool which simply keeps working has to write the same full, grow, retry sequence around Allocate. Second, Grow has no upper bound. The size is a uint, so a pool at capacity 2147483648 computes `new_size` as 0. The copy of the old free list into those zero-length arrays throws, so the method never gets as far as linking new slots. Well before that point, a pool of textures or game objects that doubles without limit is more likely to exhaust memory than hit that edge. An owner has no way to say "never more than N slots".

What I want is an opt-in autoGrow switch and a maxCapacity ceiling, where zero means no ceiling. Both are off by default. The existing subclasses (the Texture3D, Texture2D and GameObject pools) override Grow, call `base.Grow()`, and only do their own work when it returns SUCCESS. They probably construct their base with just the initial size. So the new options cannot live only in a constructor. They need to be readable and settable on an existing pool, and there is also a three-argument constructor for direct users. The old single-argument constructor chains to it with `0, false`, so `new Pool<int, InternalReference>(4)` and every subclass constructor keep their present meaning.

For the ceiling, the natural place is the top of Grow, before any allocation happens. I add a public CanGrow that answers whether one more doubling is allowed. It returns false when `_capacity > uint.MaxValue / 2`, because doubling would wrap. Otherwise it returns true when there is no ceiling or when `_capacity * 2 <= _max_capacity`. When CanGrow is false, Grow returns GROWING_FAILED straight away. That is the status it already uses for "the pool is unchanged", and the subclasses already treat any non-SUCCESS from `base.Grow()` as "do nothing". Nothing new leaks into them.

I considered clamping the grown size to the ceiling instead of refusing. The constructor comment rules that out: capacity must be a power of two, because the free-list links are computed with `(i + 1) & (size - 1)`, and Grow links its new region the same way with `new_size - 1`. A capacity of, say, 12 would produce wrong links. So the real ceiling is the largest power of two that does not exceed maxCapacity. I say that in the property comment rather than silently rounding the value the owner set.

The ceiling also has to agree with the starting size. In the new constructor, the initial size is still rounded with `Math.RoundUpToPower2`. If a non-zero max_capacity is below that rounded size, the constructor throws ArgumentOutOfRangeException, which comes from System and is already imported. The maxCapacity setter applies the same rule against the current capacity, so a pool can never sit above its own limit. Zero stays accepted everywhere as "no limit".

For auto-growth, Allocate keeps its full-pool check. Without autoGrow it still returns POOL_FULL exactly as before. With autoGrow it calls Grow once. It calls the virtual Grow, not some private doubling helper, so that a subclass override still runs and can set up whatever it keeps for the new slots. That set-up is probably why those overrides exist. If Grow reports anything other than SUCCESS, Allocate returns that status. Usually it is GROWING_FAILED, because the ceiling was hit or memory ran out. That tells the caller that retrying is pointless, which POOL_FULL would not. After a successful Grow I check the count against capacity once more. An override that claims success without actually enlarging the pool must not make Allocate hand out a slot that is already in use.

The allocation after growth relies on how Grow rewires the free list when the pool was full. In that case `_freelist_dequeue` becomes the old capacity, and the old tail is linked to it. So the first slot handed out after an automatic grow is the first slot of the new region, and its generation is the zero copied from the freshly allocated generation array.

Take a `Pool<int, InternalReference>(4)` with four handles allocated. The fifth Allocate today returns POOL_FULL, and capacity stays 4. With autoGrow set, the fifth Allocate calls Grow, capacity becomes 8, and the handle comes back with `_index` 4, `_generation` 0, and SUCCESS. If the same pool also has maxCapacity 4, CanGrow sees `4 * 2 <= 4` as false. Grow returns GROWING_FAILED, Allocate passes that on, and capacity stays 4 with the handle untouched.

With maxCapacity 6 on that pool, the effective ceiling is 4, since 8 exceeds 6. Constructing `new Pool<int, InternalReference>(5, 4, true)` rounds 5 up to 8, which is above 4, and throws. Constructing with `(4, 0, true)` behaves like the auto-growing case above, with no limit other than the wrap guard.

Edge cases I am keeping in mind: Allocate only grows once per call. The full-pool condition means one free slot after a doubling is always enough, so there is no loop that could spin on a misbehaving override. HasSpace keeps comparing against the current capacity only, because that is what it has always reported. Deallocate and GetObject do not change. The class summary and the Grow and Allocate comments currently describe a fixed-capacity pool where callers must Grow themselves and Grow can only fail for lack of memory, so each gets corrected to describe the new settings.

Callers that pass only an initial size notice nothing. That includes the existing test, which allocates on a size-4 pool and calls Grow directly expecting SUCCESS. autoGrow is false and there is no ceiling, so Allocate and Grow take the same paths as today. The only change at default settings is for a pool that has reached capacity 2^31: Grow now refuses instead of wrapping.

Tests should pin down several things. A full pool without autoGrow still returns POOL_FULL and keeps its capacity. With autoGrow, allocating one past capacity succeeds, doubles capacity and returns the first index of the new region. With a ceiling equal to the current capacity, both Grow and an auto-growing Allocate return GROWING_FAILED and leave capacity alone. A non-power-of-two ceiling stops growth at the power of two below it. Finally, the constructor and the maxCapacity setter reject a ceiling below the current capacity while accepting zero.

@@ -20,11 +20,15 @@
     }
 
     /// <summary>
-    /// Fixed-capacity slot pool with a free list stored as next-index links. A handle stays valid
-    /// while its generation matches the slot's.
+    /// Slot pool with a free list stored as next-index links. A handle stays valid while its
+    /// generation matches the slot's. Capacity changes only through Grow, which the owner calls
+    /// or, with autoGrow set, Allocate calls when the pool is full; maxCapacity bounds how far
+    /// Grow may double it.
     /// </summary>
     public class Pool<T, U> where U : InternalReference {
         private uint _capacity;                  // How many objects can our pool hold?
+        private uint _max_capacity;              // How far may Grow take the capacity? (0 means no limit)
+        private bool _auto_grow;                 // Should Allocate grow a full pool on its own?
         private uint _freelist_dequeue;          // Where are we allocating objects from?
         private uint _freelist_enqueue;          // Where are we returning objects from?
         private uint _num_objects;               // How many objects are currently active?
@@ -41,10 +45,45 @@
             get { return _capacity; }
         }
 
-        public Pool(int initial_size) {
+        /*
+         * MAX_CAPACITY is the largest capacity Grow may reach. Zero means there is no limit.
+         * Because capacity only ever doubles, the real ceiling is the largest power of two
+         * that does not exceed this value. It can never be set below the current capacity.
+         */
+        public uint maxCapacity {
+            get { return _max_capacity; }
+            set {
+                if (value != 0 && value < _capacity) {
+                    throw new ArgumentOutOfRangeException("value", "The maximum capacity cannot be below the current capacity.");
+                }
+                _max_capacity = value;
+            }
+        }
+
+        /*
+         * AUTO_GROW makes Allocate call Grow when the pool is full, instead of
+         * returning POOL_FULL straight away.
+         */
+        public bool autoGrow {
+            get { return _auto_grow; }
+            set { _auto_grow = value; }
+        }
+
+        public Pool(int initial_size) : this(initial_size, 0, false) {}
+
+        /*
+         * MAX_CAPACITY caps how far Grow may double the pool (0 for no cap), and AUTO_GROW
+         * lets Allocate grow a full pool itself.
+         */
+        public Pool(int initial_size, uint max_capacity, bool auto_grow) {
             // Capacity must be a power of two, because the masks below wrap the last link to 0.
             uint size = Math.RoundUpToPower2((uint)initial_size);
+            if (max_capacity != 0 && size > max_capacity) {
+                throw new ArgumentOutOfRangeException("max_capacity", "The maximum capacity is smaller than the initial pool size.");
+            }
             _capacity = size;
+            _max_capacity = max_capacity;
+            _auto_grow = auto_grow;
             _freelist_dequeue = 0;
             // Free slots are chained 0 → 1 → … → size-1 → 0. Allocate takes the dequeue head, and
             // freed slots go after the enqueue tail.
@@ -66,12 +105,30 @@
         }
 
         /*
+         * Can Grow still double the pool without passing the maximum capacity
+         * (or overflowing the capacity itself)? This says nothing about whether
+         * the memory for it is available.
+         */
+        public bool CanGrow() {
+            if (_capacity > uint.MaxValue / 2) { return false; }
+            return (_max_capacity == 0) || (_capacity * 2 <= _max_capacity);
+        }
+
+        /*
          * Grow our buffers. Basically, we need to twice our size
          * This can be slow, so be cautious.
+         * 
+         * Returns GROWING_FAILED, leaving the pool untouched, if doubling would pass
+         * the maximum capacity or the memory cannot be allocated.
          */ 
         public virtual PoolStatus Grow() {
             // Doubles capacity; 8 → 16 links new slots 8 → 9 → … → 15 → 0. _capacity still holds
             // the old size until the end, and the full-pool check relies on that.
+            if (!CanGrow()) {
+                // Doubling would pass the maximum capacity; leave the pool exactly as it is.
+                return PoolStatus.GROWING_FAILED;
+            }
+
             uint new_size = _capacity * 2;
 
             // Allocate all of our new memory
@@ -130,11 +187,24 @@
          *  
          * Setting an output_handle to invalid indices (0xffffffff) will result in
          * undefined behaviour, by design. Please check the return values.
+         * 
+         * When autoGrow is set, a full pool is grown once before giving up.
          */ 
         public PoolStatus Allocate(ref U output_handle) {
-            // A full pool returns POOL_FULL without touching output_handle, so callers can Grow
-            // and retry. output_handle must already be an object; its fields are overwritten.
-            if (_num_objects >= _capacity) { return PoolStatus.POOL_FULL; } 
+            // Without autoGrow, a full pool returns POOL_FULL without touching output_handle, so
+            // callers can Grow and retry. With autoGrow, Allocate calls Grow itself (so subclass
+            // overrides still set up the new slots) and hands back its failure status if it could
+            // not grow. output_handle must already be an object; its fields are overwritten.
+            if (_num_objects >= _capacity) {
+                if (!_auto_grow) { return PoolStatus.POOL_FULL; }
+
+                PoolStatus grow_status = Grow();
+                if (grow_status != PoolStatus.SUCCESS) { return grow_status; }
+
+                // A Grow override that reports success without adding room must not let us
+                // hand out a slot that is still in use.
+                if (_num_objects >= _capacity) { return PoolStatus.POOL_FULL; }
+            }
 
             // Get the index of the free object
             uint freeIndex = _freelist_dequeue;
